The visit insurance form lets its company choice, percent amount and returned details drift apart. A refused or failed save still overwrites the details handed in, or blanks them. Merely picking another company changes PercentAmount even if the user then closes without saving. Returning from company management drops the chosen company but leaves its web link showing.

InDe and PercentAmount should change only when a save is accepted. The chosen company should survive company management if still listed, with fresh figures. With no company selected, percent and link should be empty. Modes other than New and update keep handing details over unvalidated.

The form gives its caller two results, InDe and PercentAmount, and today they change at different moments. InDe is replaced on the first line of real work in btn_save_Click, before anything is checked. PercentAmount is written by cbx_insurCoName_SelectedValueChanged the moment a company is picked. Neither moment means that the user has completed a valid save, so a caller reading both after the form closes can get a pair that was never accepted.

The save path is the worse half. The handler assigns a new InsuranceDetails to _inDe, fills it from the controls and only then looks at Is_valid. If validation refuses it, a warning appears and the status turns red, but _inDe already holds the refused object. The user who gives up at that point and closes the form returns invalid details in place of the good ones that came in. The catch block goes the other way and sets _inDe to null, which loses the incoming details altogether.

This matters because the payment form reads InDe back from this form and multiplies the visit amount by PercentAmount. Take incoming details for a company at 80 percent and a visit amount of 200. The user picks a company at 50 percent and closes without saving. Today InDe still describes the first company while PercentAmount is 50, so that formula gives 100. With both results held back until a save is accepted, PercentAmount stays 80 and the formula gives 160, which matches the details returned.

The class already declares _inDe_temp beside _inDe, and that is the natural place for an object awaiting judgement. I build and validate there, and copy it to _inDe only on acceptance. The percent needs the same treatment, so I add a private shownPercent field for the company currently selected and copy it into percentAmount at the same point. The public properties keep their names and types, so callers compile as they are.

I consider restoring a saved copy of the old values on failure instead, but that needs a restore in the refusal branch, in the catch block and for a plain close after browsing companies. Each path is a chance to forget one. Writing the results in one place after the checks means that a failure has nothing to undo. The catch block then only shows the error, and its remark about InDe reading as null has to change with it.

The two mode branches in the save handler differ only in the Is_Exist test, yet each carries its own copy of the warning and the red status. I fold them into one refusal condition. Order matters here: Is_Exist is still asked only in New mode, and only when Is_valid is true, exactly as the present && does. The warning text, icon and status colours stay the same, so the user sees the same refusal as before.

Modes other than the exact strings New and update need care. Today the handler builds the object, neither validates nor closes, and InDe holds the new object afterwards. A caller may rely on that, so I keep it: the results are handed over unchecked and the form stays open. The difference is that the percent for the current selection goes over at the same time. Treating an unknown mode as a refusal would be stricter, but it is a different decision from this one.

Loading needs one extra step. Setting SelectedValue from _inDe.CID fires the selection handler, and today that is how PercentAmount gets its value for existing details. Once the handler writes only shownPercent, a caller who opens existing details and closes straight away would read whatever percentAmount held before. So I copy the shown percent over right after the stored company is selected, but only if SelectedValue is not null, because a company no longer in the list gives no figure worth taking.

The company management button has the related fault on the display side. After the dialog returns, it repeats the binding code with the handler detached, sets the index to -1 and clears the percent box. It never touches the web link label or percentAmount. If a company with a link was selected, the user comes back to an empty company box and an empty percent box beside the old company's link, which still opens when clicked. The choice is also lost even if nothing was changed in the dialog.

I let FillComboboxByData remember the selected value before it rebinds and select it again afterwards, and then the button can call that method instead of carrying a second copy. On first load nothing is selected yet, so the method ends with an empty selection as now. The null check before reselecting is needed because assigning null to SelectedValue on a bound list probably ends in an exception. If the company has been deleted, the lookup finds nothing and the index stays at -1.

Reselection happens while the handler is detached, so the display has to be refreshed explicitly once at the end. That is why the lookup moves out of the event handler into a method that both can call. It also covers a company whose percent is changed in the dialog: at 50 before and 60 after, the box reads 60 on return, where today it is blank. PercentAmount still waits for an accepted save before it becomes 60.

The lookup method also needs an answer for no selection. The present handler does nothing when SelectedValue is null, so a selection that goes away leaves the previous percent and link in place. I set the shown percent to 0 and empty both controls in that case. The link label already ignores clicks when its text is empty, according to how the form describes it, so emptying it is safe. I leave the result of GetInsuranceCoById unguarded, since that behaviour is not in question here.

One consequence for callers is worth checking. In New mode with no incoming details, picking a company and closing without saving leaves PercentAmount at 0 instead of that company's figure. InDe is null in that situation both today and afterwards, so the payment form probably tests it before using the percent. If it does not, it already gets 0 today whenever the user closes without picking anything, and the missing check belongs there.

Tests should pin the pair of results rather than single controls. Open existing details, pick another company and close: both results are unchanged. Press save with refused input, then close: InDe is the same object that was passed in. Make the save throw: again the same object, not null. Save successfully: InDe is new and PercentAmount belongs to its company. For the list, return from company management with the company kept, changed and deleted, and check the box, percent and link each time.

@@ -3,7 +3,8 @@
  * approval flag for one visit, then validates them. On load, localized status texts are fetched,
  * the company list is bound, and any details passed in through InDe are shown. Picking a company
  * looks it up to show its percent amount and web link. Saving builds a fresh InsuranceDetails from
- * the controls into InDe and closes the form only when validation passes for the current mode.
+ * the controls; in New and update mode, InDe and PercentAmount take it over and the form closes
+ * only when validation passes. Any other mode takes it over unchecked and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,15 @@
         private int vID;
         /// <summary>
         /// _inDe carries details both ways: FillFormData reads it on load, and btn_save_Click
-        /// replaces it with an object built from the controls.
+        /// replaces it once the object built from the controls is accepted. Until then that object
+        /// waits in _inDe_temp.
         /// </summary>
         private InsuranceDetails _inDe; private InsuranceDetails _inDe_temp; private float percentAmount;
+        /// <summary>
+        /// Percent amount of the company selected right now, or 0 without one. It reaches
+        /// PercentAmount only when the selected company belongs to the details in InDe.
+        /// </summary>
+        private float shownPercent;
         public InsuranceDetails InDe { get { return _inDe; } set { _inDe = value; } }
         public float PercentAmount
         {
@@ -61,11 +68,13 @@
         }
 
         /// <summary>
-        /// Binds the company list with no company selected, using IID as the value and Name as the
-        /// text.
+        /// Binds the company list, using IID as the value and Name as the text. A company that was
+        /// selected before is selected again if the new list still has it.
         /// </summary>
         private void FillComboboxByData()
         {
+            object selectedCo = cbx_insurCoName.SelectedValue;
+
             // Detaching the handler keeps it from looking up a company while the data source binds
             // and the selection resets.
             cbx_insurCoName.SelectedValueChanged -= new System.EventHandler(cbx_insurCoName_SelectedValueChanged);
@@ -75,7 +84,13 @@
             // With index -1, SelectedValue is null, so the handler and InstanceItemObject both see
             // no company.
             cbx_insurCoName.SelectedIndex = -1;
+            if (selectedCo != null)
+            {
+                // A company that is gone from the list leaves the index at -1.
+                cbx_insurCoName.SelectedValue = selectedCo;
+            }
             cbx_insurCoName.SelectedValueChanged += new System.EventHandler(cbx_insurCoName_SelectedValueChanged);
+            ShowSelectedCompany();
         }
 
         /// <summary>
@@ -123,6 +138,11 @@
                 // Setting SelectedValue fires cbx_insurCoName_SelectedValueChanged, which fills
                 // the percent box and web link for the stored company.
                 cbx_insurCoName.SelectedValue = _inDe.CID;
+                if (cbx_insurCoName.SelectedValue != null)
+                {
+                    // The stored company is already part of InDe, so its percent counts at once.
+                    percentAmount = shownPercent;
+                }
                 txt_patientInsurNum.Text = _inDe.INumber;
                 ckx_approved.Checked = _inDe.Approved;
                 txt_claimNum.Text = _inDe.ClaimNum;
@@ -161,41 +181,31 @@
             {
                 // A new object is built on every click, so fields from the details passed in are
                 // not carried over unless InstanceItemObject sets them.
-                _inDe = new InsuranceDetails();//temp
-                InstanceItemObject(_inDe);
-                if (form_mode == "New")
-                {
-                    // In New mode, existing details count as a failure, just like invalid input.
-                    if (_inDe.Is_valid && (!_inDe.Is_Exist()))
-                    {
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show(_inDe.Validation_text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ts_saveStatus.Text = errorOccurred;
-                        ts_saveStatus.BackColor = System.Drawing.Color.Red;
-                    }
-                }
-                else if (form_mode == "update")
-                {
-                    if (_inDe.Is_valid)
-                    {
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show(_inDe.Validation_text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ts_saveStatus.Text = errorOccurred;
-                        ts_saveStatus.BackColor = System.Drawing.Color.Red;
-                    }
+                _inDe_temp = new InsuranceDetails();//temp
+                InstanceItemObject(_inDe_temp);
+
+                bool validates = form_mode == "New" || form_mode == "update";
+                // In New mode, existing details count as a failure, just like invalid input.
+                if (validates && (!_inDe_temp.Is_valid || (form_mode == "New" && _inDe_temp.Is_Exist())))
+                {
+                    MessageBox.Show(_inDe_temp.Validation_text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ts_saveStatus.Text = errorOccurred;
+                    ts_saveStatus.BackColor = System.Drawing.Color.Red;
+                    return;
+                }
+
+                // Both results change together, and only here, once nothing can refuse the save.
+                _inDe = _inDe_temp;
+                percentAmount = shownPercent;
+                if (validates)
+                {
+                    this.Close();
                 }
             }
             catch (Exception ex)
             {
+                // InDe and PercentAmount still hold what they held before the click.
                 MyTools.ShowError(ex);
-                // After an error, InDe reads as null for anyone checking the result.
-                _inDe = null;
             }
         }
 
@@ -213,16 +223,9 @@
             PL.InsuranceCoManagementFrm incoFrm = new PL.InsuranceCoManagementFrm();//new insurance co form
             incoFrm.ShowDialog();
 
-            // The list is rebound because companies may have been added or changed; the selection
-            // is reset, so the percent box is cleared to match.
-            cbx_insurCoName.SelectedValueChanged -= new System.EventHandler(cbx_insurCoName_SelectedValueChanged);
-            this.cbx_insurCoName.DataSource = InsuranceCo.GetAllInsuranceCoAsDataTable();
-            cbx_insurCoName.ValueMember = "IID";
-            cbx_insurCoName.DisplayMember = "Name";
-            cbx_insurCoName.SelectedIndex = -1;
-            cbx_insurCoName.SelectedValueChanged += new System.EventHandler(cbx_insurCoName_SelectedValueChanged);
-
-            txt_percentAmount.Text = "";
+            // The list is rebound because companies may have been added or changed; the selected
+            // company is kept if it still exists, and its percent and web link are read again.
+            FillComboboxByData();
 
             this.Opacity = 1;
         }
@@ -239,14 +242,29 @@
 
         private void cbx_insurCoName_SelectedValueChanged(object sender, EventArgs e)
         {
+            ShowSelectedCompany();
+        }
+
+        /// <summary>
+        /// Shows the percent amount and web link of the selected company, or empties both when no
+        /// company is selected. PercentAmount is left alone.
+        /// </summary>
+        private void ShowSelectedCompany()
+        {
             // SelectedValue is null when the selection is reset to -1, so no lookup runs then.
             if (cbx_insurCoName.SelectedValue != null)
             {
                 int ins_id = Convert.ToInt32(cbx_insurCoName.SelectedValue);
                 InsuranceCo insuranceCo = InsuranceCo.GetInsuranceCoById(ins_id);
-                this.percentAmount = insuranceCo.PercentAmount;
+                shownPercent = insuranceCo.PercentAmount;
                 this.lbllink_webLink.Text = insuranceCo.WebLink;
-                txt_percentAmount.Text = percentAmount.ToString();
+                txt_percentAmount.Text = shownPercent.ToString();
+            }
+            else
+            {
+                shownPercent = 0;
+                this.lbllink_webLink.Text = "";
+                txt_percentAmount.Text = "";
             }
         }
 
